The camera-aware canvas scaler fails silently. If a Screen Space - Camera canvas has no world camera assigned, it quietly falls back to the full screen size, so the letterbox handling does nothing and nobody is told why. If the camera rect or the reference resolution is degenerate, for example a zero-height viewport, the computed scale factor becomes 0, infinite or NaN and is applied without any message. Each of these cases should produce a clear warning with the numbers involved. The warning must not repeat every frame, and the scaling result itself must not change.

`HandleScaleWithScreenSize` starts from `Screen.width` and `Screen.height`. It narrows that size to the camera viewport only when the canvas is `ScreenSpaceCamera` and `worldCamera` is non-null. It then turns the measured size into a scale factor using one of three match modes and passes the result straight to `SetScaleFactor`. No branch reports anything, apart from a bare assert in the `default` case whose message does not say which enum value was hit.

The first gap is the missing camera. The whole point of this class is to measure the viewport rather than the screen. When a canvas is set to `ScreenSpaceCamera` but `worldCamera` is null, the condition is false and the code carries on with the full screen size. The UI then scales exactly like a plain `CanvasScaler`. In a letterboxed setup that looks like a layout bug, and nothing points back to the missing camera assignment. I want a warning that names the object and the full-screen size it fell back to.

The second gap is a degenerate result. Take a 2000 px high screen with a camera rect height of 0. Then `screenSize.y` is 0 and `Mathf.Log(0 / ref.y, 2)` is negative infinity. With `MatchWidthOrHeight` at 0.5, the lerp between a finite `logWidth` and negative infinity is negative infinity, and `Mathf.Pow(2, -inf)` gives 0. Under `Expand`, `Mathf.Min` of a finite ratio and 0 is also 0. A reference resolution with a zero component divides by zero and can push the result to infinity or NaN instead. Today all of these values reach `SetScaleFactor` without comment. With the new code they still reach it unchanged, but a warning lists the scale factor, the measured size, the camera rect, the reference resolution and the match mode, which is enough to see which input is at fault. A sane case is unaffected. A 1920x1080 screen with a full camera rect against a 1920x1080 reference gives a factor of 1 and produces no message.

I considered replacing a bad factor with a fallback such as 1. That would change behaviour that scenes may already depend on, and the task is only about making the problem visible, so the computed value is passed on as before. The validity test is `float.IsNaN`, `float.IsInfinity` or `<= 0`. Zero counts as unusable because a zero scale collapses the canvas.

This method runs on every canvas update, so a plain `Debug.LogWarning` in either branch would flood the console. Each condition gets its own bool. The warning fires when the flag is clear and then sets it. The flag clears again once the condition goes away: a valid factor clears the scale flag, and taking the camera branch clears the camera flag. `OnEnable` also resets both flags, so toggling the component reports a problem that still exists. The missing-camera check uses `else if` on the render mode alone. That way it runs only in the case the first condition rejected for lack of a camera, and overlay or world-space canvases stay silent.

The detailed message is built in a small private helper so the main method stays readable. The helper only reads the camera's rect when the render mode is `ScreenSpaceCamera` and the camera is non-null, and otherwise prints "none". Both warnings pass `this` as the context object, so clicking the console entry selects the offending canvas. The `default` assert now appends `m_ScreenMatchMode` to its existing text. Its condition stays the same.

Nothing public changes. The class name, base class and overridden methods stay as they are, so code that adds the component or looks it up with `FindObjectOfType<CameraCanvasScaler>` keeps working. The new fields are private and not serialized, so saved scenes are untouched.

A test should pin down several cases. A `ScreenSpaceCamera` canvas with no camera logs the missing-camera warning exactly once across several updates. A camera with a zero-height rect under `Expand` logs the invalid-scale warning once and still ends with a scale factor of 0. Restoring a normal rect and then breaking it again logs a second time. A normal configuration logs nothing.

@@ -9,10 +9,15 @@
 {
     public const float kLogBase = 2;
     private Canvas m_CanvasS;
+    // Each problem is reported once until it clears, because scaling runs on every update.
+    private bool m_ReportedMissingCamera;
+    private bool m_ReportedInvalidScale;
 
     protected override void OnEnable()
     {
         m_CanvasS = GetComponent<Canvas>();
+        m_ReportedMissingCamera = false;
+        m_ReportedInvalidScale = false;
         base.OnEnable();
     }
 
@@ -25,6 +30,16 @@
             // 1600 px.
             screenSize.x *= m_CanvasS.worldCamera.rect.width;
             screenSize.y *= m_CanvasS.worldCamera.rect.height;
+            m_ReportedMissingCamera = false;
+        }
+        else if (m_CanvasS.renderMode == RenderMode.ScreenSpaceCamera)
+        {
+            if (!m_ReportedMissingCamera)
+            {
+                Debug.LogWarning(string.Format("{0}: canvas is Screen Space - Camera but has no world camera, scaling to the full screen {1}x{2} instead of a viewport.",
+                    name, Screen.width, Screen.height), this);
+                m_ReportedMissingCamera = true;
+            }
         }
         float scaleFactor = 0;
         switch (m_ScreenMatchMode)
@@ -58,12 +73,33 @@
                 }
             default:
                 {
-                    Debug.Assert(false, "Unhandled enum member");
+                    Debug.Assert(false, "Unhandled enum member: " + m_ScreenMatchMode);
                     break;
                 }
+        }
+
+        if (float.IsNaN(scaleFactor) || float.IsInfinity(scaleFactor) || scaleFactor <= 0)
+        {
+            if (!m_ReportedInvalidScale)
+            {
+                ReportInvalidScale(screenSize, scaleFactor);
+                m_ReportedInvalidScale = true;
+            }
+        }
+        else
+        {
+            m_ReportedInvalidScale = false;
         }
 
         SetScaleFactor(scaleFactor);
         SetReferencePixelsPerUnit(m_ReferencePixelsPerUnit);
     }
+
+    private void ReportInvalidScale(Vector2 screenSize, float scaleFactor)
+    {
+        Camera worldCamera = m_CanvasS.renderMode == RenderMode.ScreenSpaceCamera ? m_CanvasS.worldCamera : null;
+        string cameraRect = worldCamera != null ? worldCamera.rect.ToString() : "none";
+        Debug.LogWarning(string.Format("{0}: computed scale factor {1} is not usable. Measured size {2}, camera rect {3}, reference resolution {4}, match mode {5}.",
+            name, scaleFactor, screenSize, cameraRect, m_ReferenceResolution, m_ScreenMatchMode), this);
+    }
 }
